Connections returned by the sharing manager can only be passed back to it, so there is no way to bring a connection up or take it down from code. Callers should be able to connect or disconnect an enumerated connection directly.

Right now `INetConnection` is declared with no members. The comment above it says it is only an opaque handle that gets passed back into `INetSharingManager` methods. The program walks `EnumEveryConnection` and casts each item to `INetConnection`. With such a handle it can read properties through `NetConnectionProps` or get a sharing configuration, and that is all. If `NetConnectionProps(connection).Status` reports `NCS_DISCONNECTED`, the code can see the state but cannot change it. The same goes for restarting a link after its sharing role changes: nothing in the interop surface allows it.

The native interface derives straight from IUnknown, and the declaration already says `ComInterfaceType.InterfaceIsIUnknown`. So the runtime dispatches purely by vtable slot in declaration order, with no dispatch IDs to fall back on. Connect and Disconnect are the first two slots after IUnknown, so declaring just those two, in that order, is safe. The later native slots can stay undeclared, because a prefix of the vtable is all the runtime needs.

I could declare the full native method list instead. But the later slots take out-parameters and native structures that this code has no types for, and nobody needs them yet. The sharing-manager interface is dual and carries its own ordering warning. This one needs a similar warning, because inserting anything ahead of Connect would silently call the wrong native method. The existing summary claims "No members are declared", which would become false, so I'll rewrite it to explain the slot-order rule.

Both methods stay `void` with default signature preservation. A failing HRESULT therefore surfaces as a `COMException`, which is how the rest of this interop already behaves. Existing callers are unaffected, since they only cast and pass the object along. The `foreach` over `EnumEveryConnection` compiles and behaves as today.

A test on a machine with a disposable adapter should call `Disconnect()` on a connected item and check that the status probably moves away from `NCS_CONNECTED`. It should then call `Connect()` and check that the status returns to `NCS_CONNECTED`, or else that a `COMException` is raised when the operation is refused.

@@ -51,14 +51,25 @@
 	}
 
 	/// <summary>
-	/// No members are declared; it serves as an opaque handle that is passed back into
-	/// INetSharingManager methods.
+	/// Mostly an opaque handle that is passed back into INetSharingManager methods. Only the
+	/// leading vtable slots are declared, so that a connection can be brought up or taken down.
+	/// Because this is an IUnknown-based interface the runtime calls slots in declaration order,
+	/// so these members must stay first and in this order; later native slots are left undeclared.
 	/// </summary>
 	[ComImport]
 	[Guid("C08956A1-1CD3-11D1-B1C5-00805FC1270E")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface INetConnection
 	{
+		/// <summary>
+		/// Brings the connection up. A failing HRESULT is thrown as a COMException.
+		/// </summary>
+		void Connect();
+
+		/// <summary>
+		/// Takes the connection down. A failing HRESULT is thrown as a COMException.
+		/// </summary>
+		void Disconnect();
 	}
 
 	[ComImport]
